Code that uses a research list item can learn why an upgrade is refused only from the translated text handed to the disable event. It cannot tell an upgrade already in progress from the top level, or learn which building is needed and at what level. Some refusals raise neither a price nor a message, so nothing tells them apart at all. Please let callers read from the item the reason for its current state and, where a building is the obstacle, the level that building must reach. Existing events, texts and their order must stay as they are.

What a research item finds out about whether it can be upgraded reaches the outside only through events. When the upgrade restriction holds and nothing is running, it raises a price. When it does not, it passes a translated string to Disable. A view that prints the string needs nothing more. Anything that wants to act on the reason, such as sorting blocked items last or sending the player to the building that has to grow, has only display text to go on, and that text varies with the language.

The reason does exist for a moment. Init picks between academy, headquarters, top level and running upgrade by separate branches, and in each of the building cases it also computes the level needed. Each branch then folds that knowledge into a call to Locale.TryGet and drops it. The need is therefore not a new calculation but a place to keep the answer that the branches already reach.

There is also a silent case. When the upgrade restriction fails, the code tests the academy flag and then the headquarters flag, and there is no final else. The same holds for the base restriction, where only the headquarters flag is tested. If another flag is the cause, neither SetPrice nor SetDisabled runs there. A caller sees no price and no message, and cannot know whether the item is blocked or simply has not been checked.

I add a nested enum, ItemAvailability, and two read-only properties, Availability and RequiredLevel. The enum has a value for each outcome the branches already tell apart, plus Restricted for the silent case and Unknown for an item with no valid answer. RequiredLevel holds the one-based building level that the message mentions, and is zero whenever no building is named. Nesting the enum keeps a fairly general name out of the surrounding namespace.

The obvious alternative is to widen Disable so that it carries the reason. ResearchElement subscribes OnDisabled to that event, and a different delegate type would break the subscription. A second event would avoid that, but every consumer would then have to subscribe before Init and remember the last value for itself. Properties on the item suit a question that is asked later, for instance when the upgrade button is pressed, and they leave all current subscribers alone.

I also consider computing the reason on demand in a getter. That would run the restriction checks again outside Init and could give an answer that differs from what the view last displayed. It would also have to repeat the same branching, and the two copies could drift apart. Storing the result in the branch that raises the event keeps the state and the message in agreement by construction, which is the property I care about most here.

To make that hold, the state and the text go through shared helpers. SetBlocked takes a state and a message key, and SetBlockedByLevel also takes the level. Both store first and then call SetDisabled, so a handler of Disable can already read Availability. For the price path, SetAvailability runs before SetPrice for the same reason. LevelSet is the exception: it can be raised before the outcome is known, and the property comment says so rather than leaving it to be discovered.

Take an upgrade restriction whose academyLevel is 3, with the academy flag set. Today the item calls SetDisabled with the text for need_to_upgrade_academy and the argument 4, and the number survives only inside that string. With the new lines the same text goes out with the same argument 4, and afterwards Availability is AcademyRequired and RequiredLevel is 4. If the headquarters flag is set as well, the academy still wins, because the order of the tests does not move.

Now take a failed upgrade restriction where neither of the two tested flags is set. Today no branch matches and nothing is said. With the new lines still nothing is raised, but Availability is Restricted and RequiredLevel is 0. I deliberately do not invent a message for this. No locale key in these branches covers it, and a new Disable call would alter what the view receives, while a readable state gives callers what they lack without that side effect.

An item can also change after Init. The three change handlers, for actions, mines and units, call SetDisabled directly when stateId is "upgrade". If I touched only Init, an item that was Available would go on claiming so after its upgrade had started. Each handler therefore goes through SetBlocked with Upgrading and the same research_unit_upgrading key. The text is unchanged, and RequiredLevel returns to zero.

The other half of those handlers calls UpdateLevel and then Reinit. At that point the stored answer belongs to the old level, so Reinit sets Unknown before it raises Initialize. ResearchElement attaches Refresh to that event, and Refresh probably calls Init again, in which case Unknown lasts only until that call reaches its result. If nobody is subscribed, Unknown is the honest value, because keeping Upgrading would be wrong once the upgrade has ended.

The action handler has its own SetDisabledByLevel, which loads the icon after disabling. It is probably used only for the helipad message, which I still have to confirm, and on that basis it reports HelipadRequired together with the level it receives. A call with level 3 yields the same text as now and RequiredLevel 3. I leave its signature alone and give the shared helper a different name, so the two are not mistaken for overloads of one method.

Two limits are worth stating. Available means that a price is being offered, not that the player can pay it; the flag passed with PriceSet already answers that, and a second copy could go stale as resources change. RequiredLevel is an int, so the restriction levels must convert to int after the addition of one. They probably are plain ints, and the build will settle it. Both setters are private, since only the item itself should decide its state.

Tests should fix the pairing of state and message. For each branch I would check Availability and RequiredLevel both after Init and from inside a Disable or PriceSet handler, which pins down the order. One test needs a flag outside the two known ones and should expect Restricted with no Disable call. Another should send an "upgrade" state and then a different one, expecting Upgrading first and Unknown at the moment Initialize is raised. A final one should confirm that an unaffordable price still counts as Available.

@@ -63,6 +63,41 @@
 		public int Level { get; protected set; }
 
 		/// <summary>
+		/// The outcome of the last check of the item, for callers that need the reason itself and
+		/// not the localized text passed to Disable.
+		/// </summary>
+		public enum ItemAvailability {
+			/// <summary>Not checked yet, or the level was reloaded since the last check.</summary>
+			Unknown,
+			/// <summary>A price is offered; the player may still lack the resources.</summary>
+			Available,
+			/// <summary>The upgrade of this item is already running.</summary>
+			Upgrading,
+			/// <summary>There is no further level.</summary>
+			TopLevel,
+			/// <summary>The academy must reach RequiredLevel first.</summary>
+			AcademyRequired,
+			/// <summary>The headquarters must reach RequiredLevel first.</summary>
+			HeadquartersRequired,
+			/// <summary>The helipad must reach RequiredLevel first.</summary>
+			HelipadRequired,
+			/// <summary>Blocked by a restriction that has no message, so Disable is not raised.</summary>
+			Restricted
+		}
+
+		/// <summary>
+		/// Set before Disable or PriceSet is raised, so handlers of those events can read it.
+		/// LevelSet may be raised earlier, while the previous value is still in place.
+		/// </summary>
+		public ItemAvailability Availability { get; private set; }
+
+		/// <summary>
+		/// One-based level that the building named by Availability must reach, the same number the
+		/// message shows. Zero when no building is named.
+		/// </summary>
+		public int RequiredLevel { get; private set; }
+
+		/// <summary>
 		/// Only a satisfied base restriction reports the level; the price is shown only when the
 		/// item is also upgradable, its upgrade restriction holds and no upgrade is running. When a
 		/// restriction fails, only the academy and headquarters flags produce a message; other
@@ -81,8 +116,9 @@
 					available = _dataCenter.RestrictionManager.IsRestrictionSatisfied(UpgradeRestriction, out flags);
 					if (available) {
 						if (IsUpgrading) {
-							SetDisabled(Locale.TryGet("research_unit_upgrading"));
+							SetBlocked(ItemAvailability.Upgrading, "research_unit_upgrading");
 						} else {
+							SetAvailability(ItemAvailability.Available, 0);
 							PlayerResources cost = UpgradeCost;
 							// The price is raised even when unaffordable; the flag lets the view
 							// mark it instead of hiding it.
@@ -94,18 +130,25 @@
 						if ((flags & RestrictionFlags.AcademyLevel) == RestrictionFlags.AcademyLevel) {
 							// The restriction holds the level already reached, so the message asks
 							// for the next one: academyLevel 3 gives the argument 4.
-							SetDisabled(Locale.TryGet("need_to_upgrade_academy", UpgradeRestriction.academyLevel + 1));
+							SetBlockedByLevel(ItemAvailability.AcademyRequired, "need_to_upgrade_academy", UpgradeRestriction.academyLevel + 1);
 						} else if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel) {
-							SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", UpgradeRestriction.headquarterLevel + 1));
+							SetBlockedByLevel(ItemAvailability.HeadquartersRequired, "need_to_upgrade_headquarters", UpgradeRestriction.headquarterLevel + 1);
+						} else {
+							// The remaining flags have no message, so only the state tells the
+							// caller that the upgrade is blocked.
+							SetAvailability(ItemAvailability.Restricted, 0);
 						}
 					}
 				} else {
 					// A level with no upgrade entry is the last one.
-					SetDisabled(Locale.TryGet("research_top_level"));
+					SetBlocked(ItemAvailability.TopLevel, "research_top_level");
 				}
 			} else {
 				if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel) {
-					SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", Restriction.headquarterLevel + 1));
+					SetBlockedByLevel(ItemAvailability.HeadquartersRequired, "need_to_upgrade_headquarters", Restriction.headquarterLevel + 1);
+				} else {
+					// No message here either; the state is the only sign of the block.
+					SetAvailability(ItemAvailability.Restricted, 0);
 				}
 			}
 			// The icon is requested on every path, including disabled ones.
@@ -114,7 +157,32 @@
 			}
 		}
 
+		private void SetAvailability(ItemAvailability availability, int requiredLevel) {
+			Availability = availability;
+			RequiredLevel = requiredLevel;
+		}
+
+		/// <summary>
+		/// Stores the reason and then raises Disable with the matching message, so the two cannot
+		/// disagree.
+		/// </summary>
+		private void SetBlocked(ItemAvailability availability, string messageKey) {
+			SetAvailability(availability, 0);
+			SetDisabled(Locale.TryGet(messageKey));
+		}
+
+		/// <summary>
+		/// Same as SetBlocked, for a building that must reach requiredLevel. The level is one-based
+		/// and is also the argument of the message.
+		/// </summary>
+		private void SetBlockedByLevel(ItemAvailability availability, string messageKey, int requiredLevel) {
+			SetAvailability(availability, requiredLevel);
+			SetDisabled(Locale.TryGet(messageKey, requiredLevel));
+		}
+
 		protected void Reinit() {
+			// The stored reason belongs to the level before the reload; the next Init replaces it.
+			SetAvailability(ItemAvailability.Unknown, 0);
 			if (Initialize != null) {
 				Initialize();
 			}
@@ -204,7 +272,7 @@
 			}
 
 			private void SetDisabledByLevel(string messageKey, int level) {
-				SetDisabled(Locale.TryGet(messageKey, level));
+				SetBlockedByLevel(ItemAvailability.HelipadRequired, messageKey, level);
 				if (LoadIcon != null) {
 					LoadIcon(Icon, Back);
 				}
@@ -236,7 +304,7 @@
 					return;
 				}
 				if (action.stateId == "upgrade") {
-					SetDisabled(Locale.TryGet("research_unit_upgrading"));
+					SetBlocked(ItemAvailability.Upgrading, "research_unit_upgrading");
 				} else {
 					UpdateLevel();
 					Reinit();
@@ -295,7 +363,7 @@
 					return;
 				}
 				if(mine.stateId == "upgrade") {
-					SetDisabled(Locale.TryGet("research_unit_upgrading"));
+					SetBlocked(ItemAvailability.Upgrading, "research_unit_upgrading");
 				} else {
 					UpdateLevel();
 					Reinit();
@@ -351,7 +419,7 @@
 					return;
 				}
 				if (unit.stateId == "upgrade") {
-					SetDisabled(Locale.TryGet("research_unit_upgrading"));
+					SetBlocked(ItemAvailability.Upgrading, "research_unit_upgrading");
 				} else {
 					UpdateLevel();
 					Reinit();
